The card and holder fields in IC_CardInfo keep whatever whitespace surrounds the text in the reply XML. A padded or line-wrapped element therefore gives a card number, ID number, name, sex code or birth date with stray blanks or line breaks at its ends. Those values look right but do not compare equal to the clean ones, and they spoil the displayed text. All six fields should come out without surrounding whitespace, whether they are deserialized or assigned in code. Whitespace inside a value must survive, missing fields must stay null, and empty ones must stay empty.

IC_CardInfo is the end of the line for the card reply: six string properties, each bound to one XML element by an XmlElement attribute. All six are auto-properties, so whatever the serializer hands to the setter is exactly what a reader gets back. The class comment says as much, describing the fields as raw strings with no date or code parsing at this level. Leaving out parsing is a sensible boundary, but "raw" also covers layout whitespace, and that part does harm.

The cause lies in how XmlSerializer treats a plain string member. It does not collapse or trim the text of the element, because for an ordinary string whitespace may be content. For numbers and dates the serializer is more forgiving, but none of these members has such a type. So if the service pads a value to a fixed width, or puts the text on its own line, the blanks and line breaks become part of the value.

Take an element sex whose text is a space, the digit 1 and another space. Under the present property, 性别 returns a three-character string, " 1 ". The main form passes that value to Util_Extension.get_性别 before showing it. That helper probably compares against short codes, in which case " 1 " matches none of them; I still have to check how it treats an unknown code. With the trimming setter the property returns "1", which is what such a comparison would expect.

The birth date behaves the same way. If birthday holds a line break, then 19800101, then another line break, 出生日期 today carries both breaks, giving ten characters instead of eight once the reader has normalised line ends. The form hands it to Util_Extension.get_出生日期, which probably depends on the length or on fixed positions. After the change the property yields "19800101". The card number, insurance number, ID number and name go straight into the form's text, so a stray break there splits the displayed line, and a caller that compares an ID number with one it already holds gets a false mismatch.

I want the cleaning to happen in this class and not where the values are read. The form reads all six properties, and other callers of GetCardInfo can read them too, so trimming at each point of use means every reader has to remember it. These properties are the one place every value passes through, and none of the six fields has a meaning that depends on blanks at its ends.

Within the class, I can trim on the way in or on the way out. Trimming in the getter would leave the padded text in the object and repeat the work on each read. Trimming in the setter means the object holds one value, and that value is what both a reader and the serializer see. It has one consequence that a caller would notice: a value assigned in code loses its surrounding whitespace too, and an IC_CardInfo written back to XML carries the trimmed text. I think that is right, since otherwise the same property would follow two rules depending on who set it.

I also considered declaring the elements with the token data type on the XmlElement attribute. That would change the declared schema type of each element, and by its definition a token also collapses runs of blanks inside the text. It would do nothing for values assigned in code either. A small private method called from six setters is plainer, and the element names and member types stay as they are.

Null and empty need separate care. When an element is missing, the serializer never calls the setter, so the backing field keeps its default and the property returns null, as the auto-property does now. When an element is present but empty, the setter receives an empty string, and trimming that gives an empty string again. An explicit null assignment must also keep working, because the auto-property accepts it today; calling Trim on null would throw, so the helper returns null in that case. I do not want to turn null into an empty string, because that would erase the difference between a field the reply lacks and one it sends blank.

A value made only of whitespace becomes an empty string. That is the natural reading of a padded field with nothing in it, and it joins the existing empty case instead of producing a third one. I do not map it to null, for the reason above: the element was there.

Only the ends of a value are touched. A holder name may contain a space between its parts, so "A B" with two trailing blanks becomes "A B" with the inner space intact. The parameterless Trim removes everything .NET counts as whitespace, which includes the full-width ideographic space as well as ordinary blanks, tabs and line breaks. That matters for a name field in Chinese text, where full-width padding is plausible. Trimming only the ordinary blank would miss both that and the line breaks.

Two comments stop being accurate once this is in place. The remark at the top of the file says the ic node carries its fields as raw strings, and the summary on IC_CardInfo says all six stay raw. Both should say that surrounding whitespace is removed, while the second keeps its point that 出生日期 and 性别 are still unparsed strings. The public property names, their types and the XmlElement names do not move, so the form's reads compile as they do now, and a value that arrives without padding comes out identical.

A test should deserialize a reply in which all six elements are padded, with a mix of blanks, line breaks and a full-width space, and check each property against its clean value; covering all six matters because each setter has to make the call itself. Further cases should pin a name with an inner space, a missing element that reads as null, an empty element that reads as an empty string, and a direct assignment of null that does not throw. One more assignment in code with trailing blanks would fix the rule that both routes into the object behave alike.

@@ -1,6 +1,7 @@
 /*
  * Maps the card-information reply XML onto objects. The root element holds an output node, which
- * holds an ic node. That ic node carries the card and holder fields as raw strings. Both nested
+ * holds an ic node. That ic node carries the card and holder fields as unparsed strings, with the
+ * whitespace around each value removed. Both nested
  * nodes are created lazily on first read, so code that walks Output.IC after deserialization meets
  * empty objects rather than null when the XML lacks those elements.
  */
@@ -81,41 +82,87 @@
 
 
 	/// <summary>
-	/// All six fields stay as raw strings, including 出生日期 and 性别, so no date or code parsing
-	/// happens at this level.
+	/// All six fields stay as strings, including 出生日期 and 性别, so no date or code parsing
+	/// happens at this level. XmlSerializer keeps the whitespace around element text for string
+	/// members, so each setter removes it; padding or line breaks in the reply are layout and not
+	/// part of the value.
 	/// </summary>
 	[XmlType("ic")]
 	public class IC_CardInfo
     {
+        private string _社保卡卡号;
+        private string _医保应用号;
+        private string _公民身份号码;
+        private string _姓名;
+        private string _性别;
+        private string _出生日期;
+
         /// <summary>
         /// 社保卡卡号
         /// </summary>
         [XmlElement("card_no")]
-        public string 社保卡卡号 { get; set; }
+        public string 社保卡卡号
+        {
+            get { return _社保卡卡号; }
+            set { _社保卡卡号 = TrimPadding(value); }
+        }
         /// <summary>
         /// 医保应用号
         /// </summary>
         [XmlElement("ic_no")]
-        public string 医保应用号 { get; set; }
+        public string 医保应用号
+        {
+            get { return _医保应用号; }
+            set { _医保应用号 = TrimPadding(value); }
+        }
         /// <summary>
         /// 公民身份号码
         /// </summary>
         [XmlElement("id_no")]
-        public string 公民身份号码 { get; set; }
+        public string 公民身份号码
+        {
+            get { return _公民身份号码; }
+            set { _公民身份号码 = TrimPadding(value); }
+        }
         /// <summary>
         /// 姓名
         /// </summary>
         [XmlElement("personname")]
-        public string 姓名 { get; set; }
+        public string 姓名
+        {
+            get { return _姓名; }
+            set { _姓名 = TrimPadding(value); }
+        }
         /// <summary>
         /// 性别
         /// </summary>
         [XmlElement("sex")]
-        public string 性别 { get; set; }
+        public string 性别
+        {
+            get { return _性别; }
+            set { _性别 = TrimPadding(value); }
+        }
         /// <summary>
         /// 出生日期
         /// </summary>
         [XmlElement("birthday")]
-        public string 出生日期 { get; set; }
+        public string 出生日期
+        {
+            get { return _出生日期; }
+            set { _出生日期 = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a field value and leaves whitespace inside it alone. Null
+        /// stays null, so a field the XML lacks can still be told from one that is present but empty.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
